The phone field on the new-member dialog only filters what is typed, one fragment at a time. A '+' can land anywhere in the number, and pasting or dropping text skips the filter entirely. A number copied from elsewhere, like "+1 (555) 010-0199", arrives with its spaces, brackets and dashes, and that value is then saved on the new member.

The field should only ever hold digits with at most one '+' at the very start. Pasted numbers should be cleaned up rather than thrown away. The dialog should refuse to create the member while the phone value is still malformed.

Today the phone box has one guard, `PhoneOnly_PreviewTextInput`, which runs `^[\d\+]+$` against `e.Text`. That is only the fragment being typed, not the text the box will hold afterwards. Typing "9", "8", "+" into an empty box gives "98+", and every keystroke passes. Typing "5" with the caret before an existing '+' gives "5+98", which also passes. The comment above the check already admits that '+' is accepted at any position. `BtnCreate_Click` then passes `TxtPhone.Text.Trim()` to `AddMemberAsync` without looking at it again.

The bigger hole is that `PreviewTextInput` is not raised for the clipboard or for drag-and-drop. Those go through the `DataObject.Pasting` routed event. Pasting "+1 (555) 010-0199" therefore stores exactly that string. With a plain paste event there is no way for the current code to stop it.

For typed input the fix is to validate the proposed result, not the fragment. I compute the text the box would hold once `e.Text` replaces the current selection. That is the text before `SelectionStart`, then the fragment, then the text after `SelectionStart + SelectionLength`. I match it against a single pattern for a whole phone value, `^\+?\d*$`. The star allows an empty box, which matters when the user deletes everything. It also means the check never rejects an intermediate state that is merely incomplete. The pattern lives in a static readonly `Regex` field, so the typed check, the paste check and the submit check all share one definition and cannot drift apart.

For pasting I want cleaning rather than rejection. A user who pastes a formatted number expects the digits to arrive, not a paste that silently does nothing. I hook `DataObject.AddPastingHandler` on `TxtPhone` in the constructor. The handler reads the Unicode text and keeps only digits. It also keeps a '+' when it is the first character kept and the insertion point allows a leading plus. It then hands the cleaned string back through `e.DataObject` and `e.FormatToApply`. That way the TextBox performs the paste itself, with the usual caret handling and undo, instead of me writing into `Text` by hand. This handler is attached to the box itself rather than to a static event, so it needs no detaching when the dialog closes. The static `CalendarChanged` subscription is different and keeps its existing cleanup.

Digit classification has to agree with the regex. `\d` in .NET matches any Unicode decimal digit, and `char.IsDigit` tests the same category. Numbers typed or pasted with non-Latin digits are therefore treated the same way in both paths, as they are today.

Drag-and-drop is the awkward case. The same pasting event fires with `IsDragDrop` set, but the text lands where the mouse is released, not at the current selection. The proposed-text computation would therefore be wrong for a drop. For drops I still clean the fragment and allow a leading '+', but I skip the position check. The final placement is left to validation at submit time. That is also why a submit-time check is worth having even with both input filters in place.

In `BtnCreate_Click` I trim the phone once into a local `phone`. When it is non-empty and fails the pattern, I show an error toast, focus the box and return. This happens before `BtnCreate.IsEnabled = false`, so a rejected attempt leaves the button usable, just like the username and password checks above it. The same local is passed to `AddMemberAsync`. An empty phone is still allowed and still sends an empty string, as before.

Cases worth a test. Typing "98+" should end as "98", because the '+' is refused. Typing "5" in front of "+98" should be refused, while typing "5" after the '+' gives "+598". Pasting "+1 (555) 010-0199" into an empty box should give "+15550100199". Pasting the same text at the end of "00" should give "0015550100199", because the '+' is not at position zero. Pasting "+44" at position zero of "+1" should be refused outright: even cleaned, the result "+44+1" fails the pattern, and silently dropping one plus would be guessing. Pasting "abc" cleans to an empty string and is cancelled. Finally, dropping "12" in front of an existing '+' gets past the filters, and the submit check must then stop creation with the new toast.

The one visible behaviour change for callers is that `AddMemberAsync` can no longer receive a phone with separators or a stray '+'. The dialog may now stay open with an error where it previously closed with `DialogResult = true`. The caller constructs the window with the admin service and the user groups and calls `ShowDialog`. That call does not change, and neither does any other validation message.

I am adding `System.Text`, `System.Text.RegularExpressions` and `System.Windows.Controls` imports. The last one gives the handlers a typed `TextBox` for `SelectionStart` and `SelectionLength`, and the second replaces the fully qualified `Regex` name the file uses today. The old check's comment about '+' being accepted anywhere becomes false, so it is rewritten along with the check.

@@ -1,4 +1,7 @@
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using Rennetor.Admin.Services;
@@ -14,6 +17,9 @@
 {
     private readonly AdminService _svc;
 
+    // A complete phone value: an optional single leading '+' followed by digits only.
+    private static readonly Regex PhonePattern = new(@"^\+?\d*$");
+
     public NewMemberWindow(AdminService svc, IEnumerable<UserGroup>? userGroups = null)
     {
         InitializeComponent();
@@ -27,6 +33,10 @@
         if (groups.Count > 0) CmbType.SelectedIndex = 0;
 
         TxtUsername.Focus();
+
+        // Typed text is filtered in PhoneOnly_PreviewTextInput; pasted or dropped text bypasses
+        // that event, so it is cleaned in PhoneOnly_Pasting instead.
+        DataObject.AddPastingHandler(TxtPhone, PhoneOnly_Pasting);
 
         ApplyCalendarVisibility(CalendarHelper.Current);
 
@@ -93,6 +103,14 @@
         {
             AdminToast.Show("Password is required (or enable Quick Mode).", isError: true);
             TxtPassword.Focus();
+            return;
+        }
+
+        string phone = TxtPhone.Text.Trim();
+        if (phone.Length > 0 && !PhonePattern.IsMatch(phone))
+        {
+            AdminToast.Show("Phone may contain only digits and one leading '+'.", isError: true);
+            TxtPhone.Focus();
             return;
         }
 
@@ -108,7 +126,7 @@
         // twice.
         BtnCreate.IsEnabled = false;
         await _svc.AddMemberAsync(username, password,
-            TxtFullName.Text.Trim(), TxtPhone.Text.Trim(),
+            TxtFullName.Text.Trim(), phone,
             0, typeId, firstLoginOnly: quickOn, birthDate: birthStr);
 
         // Setting DialogResult on a modal closes it. This line is reached only after
@@ -131,11 +149,60 @@
         if (e.Key == Key.Escape) DialogResult = false;
     }
 
-    // Phone field — digits and '+' only
+    // Phone field — digits and a single leading '+' only
     private void PhoneOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // The check runs on each typed fragment, so '+' is accepted at any position, not only at
-        // the start.
-        e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[\d\+]+$");
+        // The whole resulting text is checked, so '+' is accepted only once and only at the very
+        // start, and nothing can be typed in front of an existing '+'.
+        if (sender is not TextBox box) return;
+        e.Handled = !PhonePattern.IsMatch(ProposedText(box, e.Text));
+    }
+
+    // Pasted or dropped text is cleaned of spaces, dashes, brackets and other separators instead
+    // of being rejected, so "+1 (555) 010-0199" arrives as "+15550100199".
+    private void PhoneOnly_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (sender is not TextBox box
+            || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+            || e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string raw)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // A drop lands where the mouse is released, not at the selection, so its final position is
+        // left to the check in BtnCreate_Click.
+        bool   allowPlus = e.IsDragDrop || box.SelectionStart == 0;
+        string cleaned   = CleanPhoneFragment(raw, allowPlus);
+
+        if (cleaned.Length == 0 || (!e.IsDragDrop && !PhonePattern.IsMatch(ProposedText(box, cleaned))))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        e.DataObject    = new DataObject(DataFormats.UnicodeText, cleaned);
+        e.FormatToApply = DataFormats.UnicodeText;
+    }
+
+    /// <summary>The text the box would hold once <paramref name="insert"/> replaces its selection.</summary>
+    private static string ProposedText(TextBox box, string insert)
+    {
+        string text = box.Text;
+        return text.Substring(0, box.SelectionStart)
+             + insert
+             + text.Substring(box.SelectionStart + box.SelectionLength);
+    }
+
+    /// <summary>Keeps digits, plus one '+' when allowed and it is the first character kept.</summary>
+    private static string CleanPhoneFragment(string raw, bool allowLeadingPlus)
+    {
+        var sb = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (char.IsDigit(c)) sb.Append(c);
+            else if (c == '+' && allowLeadingPlus && sb.Length == 0) sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
